The container and its ASP.NET helper agree on the template parser only when the parser is assigned through the container's TemplateParser property after construction. A helper that enters the container any other way, at construction, by cloning or by replacement, is never given the parser the container holds, so the two can disagree. Assigning the parser while the base constructor is still running even fails with a null reference. The ASP.NET helper should always work with the parser that its container reports, including in clones, because templates use both together.

The container holds two things that have to agree: the parser it reports through TemplateParser, which comes from the base class, and the parser the ASP.NET helper keeps for itself. The comment in the setter says as much: the helper has its own reference, and setting the parser elsewhere leaves it unchanged. Today exactly one path looks after that agreement, the TemplateParser setter. Every other path that puts a helper into m_helperASPNET ignores it.

There are three such paths. The main constructor stores a new HelperASPNET, and its comment says outright that the helper starts without a parser. The protected copy constructor stores whatever source.ASPNETHelper.Clone() returns. The private setter of ASPNETHelper does a plain field assignment. None of them looks at base.TemplateParser, although the base constructor has already finished by the time either constructor body runs and the container may already hold a parser.

The reverse case fails harder. TemplateParser is an override, so if the base constructor, or anything it calls, assigns it, this class's setter runs before the constructor body here has created the helper. m_helperASPNET is still null then, and m_helperASPNET.TemplateParser = value throws a NullReferenceException. I do not claim the base does this now; construction probably works because it does not. Still, the setter should not depend on it.

Take a clone as the first example. A container gets parser P through its property, and then something sets parser Q directly on its ASPNETHelper. The container reports P. Assuming HelperASPNET.Clone copies its parser reference and the base copy constructor carries P over, both of which are probable, the clone today reports P while its ASP.NET helper works with Q. With the new lines the helper receives base.TemplateParser as it is stored, so both sides of the clone say P. If the helper's Clone dropped the parser instead, today's clone would have a helper with none; the new lines give P there too.

The second example is an assignment of P during base construction. Under the present lines the base stores P and then the setter throws on the null field, so no container comes into being. Under the new lines the setter passes the parser to the base and skips the helper because none exists yet. The constructor body then creates the helper and stores it through the property, which hands it P from the base. The caller gets a working container in which both hold P.

I want the rule in one place, and the private ASPNETHelper setter is the natural one. It already exists for replacing the helper, so it can give the incoming helper the container's parser before storing it, and both constructors can go through it instead of writing the field. The alternative is to repeat a parser assignment after each field write in the constructors. That works for today's two places, but the next person who replaces the helper would have to remember it, and forgetting it is exactly the present weakness.

Inside that setter I read base.TemplateParser rather than the property on this. A class derived further could override the property, and calling its override from a constructor would run its code before its own constructor body. Reading through base avoids that, and it is also what the existing getter returns. In the TemplateParser setter I keep passing value straight to the helper, as happens today, so an ordinary assignment after construction behaves as before: base first, then helper.

When the container has no parser, the helper is handed null. I do not skip that case. For a fresh helper it should make no difference, and for a cloned one it is the right answer, since a container that reports no parser should not carry a helper bound to one. It does rest on HelperASPNET accepting null, which the property setter can already pass to it today; that still has to be checked in HelperASPNET, but it is very probably a simple assignment.

For callers, little changes. The ASP.NET wizard builds its container with the full argument list, and the context class uses the short constructor taking only language and replacing mode; both signatures stay as they are, and the short form chains to the full one, so it follows the same rule. The one difference a caller can notice is in clones: a helper that had drifted to another parser no longer takes that parser into the copy. The source container itself is not touched by cloning, and the copy still has a helper object of its own.

A test should pin down that after assigning a parser, the container and its helper both hold it; that a clone's helper holds the parser the clone reports, even when the source's helper was pointed at another one first; that cloning a container without a parser leaves the copy's helper without one; and that giving the clone a new parser leaves the source's helper alone. The early assignment needs a small base-side hook to exercise, so I would cover it only if the base class makes that easy.

@@ -14,6 +14,9 @@
     public class HelperContainerASPNET : HelperContainerTI, ICloneable
     {
         // *** Local variables ***
+        // Assign this field only through the ASPNETHelper property: its setter also hands the
+        // container's parser to the new helper. The field is still null while the base
+        // constructors run.
         HelperASPNET m_helperASPNET = null;
 
         // *** Constructors ***
@@ -28,8 +31,9 @@
             : base(dte, project, eLanguage, eVersion, eReplacingMode)
         {
             // Derived constructors run after the base ones, so the DTE and TI helpers exist by
-            // now; the ASP.NET helper starts without a parser.
-            m_helperASPNET = new HelperASPNET();
+            // now. If the container already holds a parser, the property setter gives it to the
+            // new ASP.NET helper; otherwise the helper starts without one.
+            ASPNETHelper = new HelperASPNET();
         }
 
         /// <summary>
@@ -49,7 +53,10 @@
         {
             // Each helper is cloned on its own, so the copy shares no helper object with the
             // source.
-            m_helperASPNET = (HelperASPNET)source.ASPNETHelper.Clone();
+            // The cloned helper may come with a parser other than the one this copy took over
+            // from the source container, or with none at all. The property setter replaces it
+            // with the parser of this copy.
+            ASPNETHelper = (HelperASPNET)source.ASPNETHelper.Clone();
         }
 
         // *** Public Properties ***
@@ -66,7 +73,13 @@
                 base.TemplateParser = value;
                 // The ASP.NET helper keeps its own reference, so setting the parser only on the
                 // DTE helper would leave this one unchanged.
-                m_helperASPNET.TemplateParser = value;
+                // This property is virtual and can be set while the base constructors run, before
+                // the ASP.NET helper exists. The base keeps the parser in that case, and the
+                // helper receives it as soon as it is assigned to ASPNETHelper.
+                if (m_helperASPNET != null)
+                {
+                    m_helperASPNET.TemplateParser = value;
+                }
             }
         }
 
@@ -76,12 +89,22 @@
         public HelperASPNET ASPNETHelper
         {
             get { return m_helperASPNET; }
-            private set { m_helperASPNET = value; }
+            // Every helper that enters the container gets the container's current parser (null
+            // if there is none), so the two never start out with different parsers.
+            private set
+            {
+                // Read through base: this setter is called from the constructors, where an
+                // override in a derived class must not run yet.
+                value.TemplateParser = base.TemplateParser;
+                m_helperASPNET = value;
+            }
         }
 
         // *** ICloneable members ***
         /// <summary>
-        /// Clone this object
+        /// Clone this object.
+        /// The ASP.NET helper of the copy uses the parser that the copy itself reports in
+        /// TemplateParser, even if the helper of this object was given another parser directly.
         /// </summary>
         /// <returns>Clone copy of this object</returns>
         public override object Clone()
